Fishing needs a way to decide which catchable comes out of the water, and the catchable manager cannot help with that today. It reads a catch chance and a rarity from each catchable template, hands the result over once and forgets it, so it never uses the figures itself. It should be possible to ask the manager for a random catchable, either out of all known ones or out of a single rarity, with a higher catch chance making a catchable proportionally more likely. When nothing can be drawn, the answer should be null. Template data and the extensions built from it stay as they are.

For a template with the catchable category, GetExtensionData reads catchable_info, fills a VOCatchableTemplate with chance, rarity, durability_loss and xp_gain, and returns it directly. The manager holds no reference afterwards. This class turns the data into catchables, yet it cannot name a single one later, let alone choose between them. Any fishing code that wants a draw would have to walk the product templates and redo the weighting itself.

The first thing needed is memory. I keep each built extension in a dictionary keyed by its IProductTemplate, and return that same object as before. A dictionary suits this better than a list because the hook may run more than once for the same template; a list would then hold that fish twice and double its weight, while the dictionary just replaces the entry. That relies on the same template object coming back. If a product reload creates fresh template objects without this service being deinitialized, old entries would linger, and that still has to be checked in the product manager. Storing happens after the object is fully built, so a template whose data fails to parse leaves nothing behind.

For the draw I treat chance as a relative weight: sum the chances of the candidates, scale Random.value by that sum, then walk the candidates subtracting each chance until the roll is used up. The alternative is to test each catchable independently against its own chance, but then the outcome depends on the order of the walk and often yields nothing at all, which does not answer the question of which one is caught. Relative weights also do not require the data to add up to one, and nothing in the parsing enforces that.

Take two catchables with chances 0.5 and 0.25. Today both are built and returned, and the manager can say nothing more about them. With the draw the total is 0.75. A random value of 0.4 gives a roll of about 0.3, which the first one uses up, so it is picked. A value of 0.8 gives about 0.6; the first leaves about 0.1 and the second is picked. Over many draws that is two thirds against one third.

The edges are few. Catchables with a chance of zero or below are left out before summing, so a zero entry can never win on a roll of exactly zero and a negative one cannot distort the total. Random.value can reach 1, and subtracting in steps can leave a tiny remainder through rounding, so the last candidate takes whatever is left. With no candidates the loop does not run and LastOrDefault yields null, which covers both an empty manager and a rarity without usable entries. I sum in double to keep that rounding small.

Restricting to one rarity is only a filter in front of the same draw, so both public forms share one private method. The rarity comes from the extension that was already converted, so no string comparison is needed.

DeInitializeSelf has been empty because there was no state. Now there is, so it clears the dictionary. I do not clear in InitializeSelf: the manager registers as a handler in its constructor, so templates may well arrive before initialization, and clearing there would throw them away. Whether templates are extended again after a deinitialize and initialize cycle also needs a check, since otherwise the pool stays empty.

The service is registered as ICatchableManager, so code that resolves it by that interface reaches the draw only once the interface declares it too; that is a small follow-up next to this class. Tests should pin down that the returned extension carries the same values as before, that a single candidate always wins, that zero chances never do, that the rarity filter holds, that extending one template twice does not double its share, and that an empty pool gives null.

@@ -3,7 +3,10 @@
  * product manager as a product info handler. For a template whose categories include catchable,
  * GetExtensionData builds a VOCatchableTemplate from the template's "catchable_info" JSON object.
  * The user-product hooks return null or do nothing, and initialization finishes at once.
+ * The built catchables are kept, so that a random one can be drawn by catch chance, out of all
+ * of them or out of one rarity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Application;
 using GalsaNia.Core.Messages;
@@ -16,6 +19,12 @@
 {
     public class CatchableManager : InitializableService, ICatchableManager, IProductTemplateExtender
     {
+        /// <summary>
+        /// Every catchable built so far. Keyed by template, so extending the same template again
+        /// replaces its entry instead of doubling its weight in a draw.
+        /// </summary>
+        private readonly Dictionary<IProductTemplate, VOCatchableTemplate> _catchables = new Dictionary<IProductTemplate, VOCatchableTemplate>();
+
         public CatchableManager(IMessageBus messageBus, IProductManager productManager)
             : base(messageBus)
         {
@@ -34,7 +43,7 @@
             if (ValidateCategories(template.Categories))
             {
                 JToken i = data["catchable_info"];
-                return new VOCatchableTemplate()
+                VOCatchableTemplate catchable = new VOCatchableTemplate()
                 {
                     ProductTemplate = template,
                     chance = i["catch_chance"].Value<float>(),
@@ -42,6 +51,8 @@
                     durability_loss = i["durability_loss"].Value<int>(),
                     xp_gain = i["xp_gain"].Value<int>()
                 };
+                _catchables[template] = catchable;
+                return catchable;
             }
             return null;
         }
@@ -55,9 +66,43 @@
         }
 
 
+        /// <summary>
+        /// Draws one of all known catchables, each weighted by its catch chance.
+        /// Returns null when none has a chance above zero.
+        /// </summary>
+        public VOCatchableTemplate PickCatchable()
+        {
+            return PickWeighted(_catchables.Values);
+        }
+
+        /// <summary>
+        /// The same draw, limited to catchables of the given rarity.
+        /// </summary>
+        public VOCatchableTemplate PickCatchable(CatchableRarity rarity)
+        {
+            return PickWeighted(_catchables.Values.Where(c => c.rarity == rarity));
+        }
+
+        private VOCatchableTemplate PickWeighted(IEnumerable<VOCatchableTemplate> catchables)
+        {
+            List<VOCatchableTemplate> candidates = catchables.Where(c => c.chance > 0).ToList();
+            double roll = UnityEngine.Random.value * candidates.Sum(c => (double)c.chance);
+            foreach (VOCatchableTemplate candidate in candidates)
+            {
+                roll -= candidate.chance;
+                if (roll <= 0)
+                    return candidate;
+            }
+            //rounding can leave a bit of the roll, the last candidate takes it
+            return candidates.LastOrDefault();
+        }
+
         public void ProductAmountChanged(VOUserProduct product, int oldCount, int newCount) { }
 
-        protected override void DeInitializeSelf() { }
+        protected override void DeInitializeSelf()
+        {
+            _catchables.Clear();
+        }
 
         /// <summary>
         /// There is nothing to load, so the service marks itself initialized straight away.
